The attachment-type repository can only list every type that has not been deleted, and that list includes types an administrator has switched off with IsActive. A screen that lets users pick a type for a new attachment therefore either offers disabled types or has to filter them itself after loading. We want the repository to provide a list that holds only types that are both active and not deleted, sorted by name like the existing list. The existing full list must stay exactly as it is for the admin screens that manage types.

Today GetAllAttachmentType filters on IsDeleted == false and nothing else. It projects each row into an AttachmentTypeModel with an inline Select, sorts by AttachmentTypeName and materialises the result with ToList inside the try. IsActive is copied into the model, but no query here ever uses it as a condition. The type carries two separate switches. DeleteAttachmentType sets both flags: IsDeleted to true and IsActive to false. UpdateAttachmentType can set IsActive to false on its own while the row stays undeleted. So a type that has only been deactivated still comes back from the one list method the repository has, and nothing in the repository returns just the usable types.

I could give GetAllAttachmentType an optional activeOnly parameter, but the class implements IAttachmentTypeRepository. Probably the interface declares the parameterless form. A method with an optional parameter would no longer match that declaration, and callers using the interface would break. A separate public method leaves the existing contract untouched. Filtering in the caller is also possible, but it repeats the rule in every picker and pulls disabled rows from the database for nothing.

The new method needs the same seven-field projection. Writing it out a third time would leave three copies of the mapping that must all change together whenever AttachmentTypeModel gains a field. I will move the projection into one private static Expression<Func<AttachmentType, AttachmentTypeModel>> named attachmentTypeProjection. GetAllAttachmentType and the new GetActiveAttachmentTypes both pass it to Select. It has to be an expression tree and not a plain Func: only an expression keeps Select on IQueryable, so Entity Framework can translate it into SQL. With a Func, the call would fall back to the IEnumerable overload and run the mapping in memory. That means adding a using for System.Linq.Expressions. The field sits in its own private region ahead of the public methods. I am leaving GetAttachmentTypeByAttachmentTypeID's inline projection alone because the feature does not need it touched. The OrderBy on the projected AttachmentTypeName stays as it was; Entity Framework already handles that shape in the current query.

GetActiveAttachmentTypes mirrors the existing list method. Its where clause is IsDeleted == false && IsActive == true, and it uses the shared projection, the same name ordering and a ToList inside the try. Its catch follows the file's pattern: it logs with SaveError under the key "AttachmentTypeRepository/GetActiveAttachmentTypes" with a fixed description, then rethrows. I write the condition as IsActive == true, not a bare IsActive, so it compiles whether the entity column is bool or bool?. If the column is nullable, a NULL IsActive is treated as not active, which is the safe side for a picker.

For an example, take three rows: "Invoice" active and not deleted, "Contract" not deleted but IsActive false, and "Photo" deleted through DeleteAttachmentType. GetAllAttachmentType returns Contract then Invoice, both before and after the change, because only the projection's location moves. The new method returns only Invoice. If someone later saves Contract through UpdateAttachmentType with IsActive true, it appears in both lists. If Photo is saved back the same way, it also returns to both lists, because update clears IsDeleted. The new method respects that without any special handling.

Edge cases: an empty table, or a table where every type is inactive, gives an empty list, not null, as in the existing method. Database errors surface from ToList inside the try, so they are logged under the new key before being rethrown. Lookup by ID and the uniqueness check are unaffected. An inactive type's name still counts as taken, which is correct, because the row still exists.

The only other change needed is outside this class. IAttachmentTypeRepository probably needs a matching declaration so that services working through the interface can reach the new list. That still has to be checked and done where the interface lives. Nothing in this class has to change for that.

Tests should pin down that the active list excludes rows with IsActive false and rows with IsDeleted true, and that it is ordered by name. They should also check that GetAllAttachmentType still includes inactive but undeleted types. A final case should confirm that both lists still map all seven fields identically through the shared projection, so a row appearing in both yields equal models.

@@ -17,6 +17,7 @@
 using CalvoVio.DAL.Entity;
 using CalvoVio.Helper;
 using System.Data.Entity.Validation;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
@@ -26,6 +27,24 @@
     /// </summary>
     public class AttachmentTypeRepository : BaseRepository<AttachmentType, CalvoVioDBContext>, IAttachmentTypeRepository
     {
+        #region Private Members
+
+        /// <summary>
+        /// Projection shared by the list queries so each maps the same columns into AttachmentTypeModel
+        /// </summary>
+        private static readonly Expression<Func<AttachmentType, AttachmentTypeModel>> attachmentTypeProjection = type => new AttachmentTypeModel
+        {
+            AttachmentTypeID = type.AttachmentTypeID,
+            AttachmentTypeName = type.AttachmentTypeName,
+            IsActive = type.IsActive,
+            CreatedUser = type.CreatedUser,
+            UpdatedUser = type.UpdatedUser,
+            CreatedAt = type.CreatedAt,
+            UpdatedAt = type.UpdatedAt
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -39,16 +58,8 @@
                 // Drops soft-deleted rows, projects each remaining row to a model and sorts by
                 // name; ToList runs the query inside the try, so database errors are caught here,
                 // and an empty table gives an empty list rather than null.
-                List<AttachmentTypeModel> aTypeResults = dataContext.AttachmentTypes.Where(type => type.IsDeleted == false).Select(type => new AttachmentTypeModel
-                {
-                    AttachmentTypeID = type.AttachmentTypeID,
-                    AttachmentTypeName = type.AttachmentTypeName,
-                    IsActive = type.IsActive,
-                    CreatedUser = type.CreatedUser,
-                    UpdatedUser = type.UpdatedUser,
-                    CreatedAt = type.CreatedAt,
-                    UpdatedAt = type.UpdatedAt
-                }).OrderBy(fct => fct.AttachmentTypeName).ToList();
+                List<AttachmentTypeModel> aTypeResults = dataContext.AttachmentTypes.Where(type => type.IsDeleted == false)
+                    .Select(attachmentTypeProjection).OrderBy(fct => fct.AttachmentTypeName).ToList();
                 return aTypeResults;
             }
             catch (Exception ex)
@@ -59,6 +70,30 @@
                 errHandling.SaveError(string.Empty, "System", "AttachmentTypeRepository/GetAllAttachmentType",
                     ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Attachment Type");
 
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the Attachment Types that are active and not deleted
+        /// </summary>
+        /// <returns></returns>
+        public IList<AttachmentTypeModel> GetActiveAttachmentTypes()
+        {
+            try
+            {
+                // Same as GetAllAttachmentType but also drops rows whose IsActive flag is off, for
+                // pickers where a disabled type must not be offered; an empty result gives an
+                // empty list rather than null.
+                List<AttachmentTypeModel> aTypeResults = dataContext.AttachmentTypes.Where(type => type.IsDeleted == false && type.IsActive == true)
+                    .Select(attachmentTypeProjection).OrderBy(fct => fct.AttachmentTypeName).ToList();
+                return aTypeResults;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errHandling = new ErrorLogHandling();
+                errHandling.SaveError(string.Empty, "System", "AttachmentTypeRepository/GetActiveAttachmentTypes",
+                    ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Active Attachment Types");
                 throw ex;
             }
         }
